Every guard built for the mission scene gets a non-kinematic Rigidbody, but nothing is ever placed under it. The only colliders in the scene are the player's box, the guards' own boxes and their eye-sight triggers. Once physics runs, gravity pulls each guard down from y 0. The stationary guard then drops out of reach of the player it is meant to watch, and the patrol guard falls away from its route. Each level should give its guards something solid to stand on, without disturbing what else lives under the level or the level count.

`Guard` adds a `BoxCollider` centred at (0, 1, 0) with size (1, 2, 1), so the bottom of each guard's box sits exactly at its y position of 0. It then adds a plain `Rigidbody`. That body is neither kinematic nor has gravity turned off, so once the scene is switched on and physics steps, gravity acts on it.

`BuildLevel` places the guards and their route but no floor, and neither does anything else `Build` creates. Under each guard at y 0 there is only empty space.

The effect on the stationary guard shows the damage best. Its eye sits 1.6 above it, and the trigger reaches 20 up and down from the eye. PlayerPos is at y 10, so today it lies 8.4 above the eye and inside the trigger. If the guard falls by more than 11.6, the eye drops below y -10. PlayerPos is then more than 20 above it and leaves the trigger. The guard the summary calls "close enough to see the player" loses the player simply by sinking.

The patrol guard is hit in a different way. It starts on the first corner of a route whose points stay at y 0. As it falls it drifts ever further below the square it is meant to walk.

I see two ways out that the code itself suggests. One is to make the guard's body kinematic, or switch its gravity off. The other is to give each level a floor.

I prefer the floor. The body stays exactly as it is now, and the guards probably rely on it elsewhere: `DamageManager` or `EnemyAi` may push on it, and a death reaction may want it dynamic. I would rather not change what other scripts find on a guard. A level having ground under it is also simply part of building the scene, which is this file's job. The new object is a plain collider with no script, so the rule that nothing wakes before the final loop still holds.

The floor goes under each `Level` object, not under `Levels`. `ScManager.Levels` is the `Levels` transform, and it probably counts or indexes its children as levels. Tests also reach level 0 with `s.Levels.transform.GetChild(0)`. A floor directly under `Levels` would add a child there that is not a level.

Inside the level, I create the floor after everything else, so IntroCameraPos, PlayerPos, Enemy and Route keep their child indices. Since it is created as a child, `Node` leaves it active, and it turns on with its root in `Build`'s last loop.

Next, the size. `BoxCollider.center` is local to the floor node, which sits at the level's origin `o` with no rotation. A center of (0, -0.5, 25) and size (100, 1, 150) therefore give a slab from y -1 to 0, x -50 to 50 and z -50 to 100 around the origin.

That covers the route corners at x -30 to -26 and z 60 to 64, even with the guard's half-width of 0.5 added. It covers the stationary guard at z 30, and it covers the extra stationary guard a test adds at (5, 0, 30) under level 0's Enemy holder.

Along x the slab stops at ±50. Levels are 100 apart, so level 0's floor ends at x 50 exactly where level 1's begins. The two touch but do not overlap. The top face at y 0 meets the bottom of every guard's box, so nothing starts interpenetrating.

One side effect needs a comment. The eye trigger reaches 20 below the eye, down to y -18.4, so it now also encloses the top of its level's floor. Because the guard's Rigidbody carries that trigger, the floor will produce trigger events for `EnemyEyeSight`. The floor carries no tag, and `EnemyEyeSight` probably already tells the player apart by tag, which still has to be checked. I note this in the eye-sight comment in `Guard`, so nobody later reads a floor contact as a sighting.

The player is not touched. It has no Rigidbody here, and whatever keeps it at PlayerPos's height belongs to `FPSController`, not to this floor. The comments at the top of the file and on `BuildLevel` describe what a level contains, so both gain a sentence about the floor and why it is there.

Two example inputs show the change. Take level 0's stationary guard built at (0, 0, 30). Today, after enough physics steps its y becomes negative and keeps falling, and once it passes -11.6 the eye no longer encloses PlayerPos at (0, 10, 0). With the floor, the box bottom rests on the slab's top at y 0, and the guard stays at (0, 0, 30) with PlayerPos inside its trigger. Level 1's patrol guard at (70, 0, 60) behaves the same way: it rests on level 1's slab, which spans x 50 to 150 and z -50 to 100.

A test should build the scene, step physics for a while, and check that both guards of each level still have y 0. The stationary guard's eye trigger should still contain PlayerPos. The test should also check that `Levels` still has exactly two children and that the new child is the last one under each level.

@@ -3,7 +3,9 @@
  * drives. Build makes each root through Node with no parent, so the root starts inactive and no
  * script on it or below it wakes while components are added and their fields filled in. BuildLevel
  * runs once per level index and calls Guard twice, storing the two results at that index in
- * PatrolGuards and StationaryGuards. Only Build's final loop switches the roots on, which is when
+ * PatrolGuards and StationaryGuards. Each level also gets a floor as its last child, because every
+ * guard carries a Rigidbody that gravity would otherwise pull down from y 0. Only Build's final
+ * loop switches the roots on, which is when
  * Awake and OnEnable run.
  */
 using UnityEngine;
@@ -104,7 +106,8 @@
     }
 
     /// <summary>Level i lies 100 units along x: the player stands 10 up at its origin, a patrol guard walks a small square route
-    /// to its left and a stationary guard stands 30 ahead, close enough to see the player.</summary>
+    /// to its left and a stationary guard stands 30 ahead, close enough to see the player. A floor
+    /// under the level holds both guards at y 0.</summary>
     static void BuildLevel(GameScene s, int i)
     {
         // Level 1 lies at x 100, so its PlayerPos is at (100, 10, 0) and its stationary guard at
@@ -130,6 +133,13 @@
         // Facing -z turns the guard at z 30 toward PlayerPos at z 0. Its bullet spawner was placed
         // 0.5 toward +z before this turn, follows the rotation and ends up 0.5 in front of it.
         s.StationaryGuards[i].transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f));
+        // Every guard has a Rigidbody that gravity pulls down, so the level needs a floor for them
+        // to stand on. Its top is at y 0, where the guards' boxes end, and it spans x -50 to 50 and
+        // z -50 to 100 off the level's origin, which takes in the route and the stationary guard and
+        // ends where the next level's floor begins. It is made last so the level's other children
+        // keep their indices, and it goes under the level rather than Levels so the level count
+        // stays the same.
+        Box(Node("Ground", level.transform, o), new Vector3(0f, -0.5f, 25f), new Vector3(100f, 1f, 150f));
     }
 
     public static EnemyAi Guard(Transform holder, Vector3 position, EnemyAi.EnemyTypes type)
@@ -148,7 +158,8 @@
         eye.layer = LayerMask.NameToLayer(Layers.EnemyEyeSight);
         // The trigger reaches 40 each way across and 20 up and down from the eye, which is 1.6
         // above the guard. For the stationary guard, PlayerPos is 30 away in z and 8.4 above the
-        // eye, so inside; the patrol route lies 60 to 64 away in z, so outside.
+        // eye, so inside; the patrol route lies 60 to 64 away in z, so outside. Reaching 20 down, it
+        // also takes in the top of the level's Ground, which carries no tag and is not the player.
         Box(eye, Vector3.zero, new Vector3(80f, 40f, 80f)).isTrigger = true;
         eye.AddComponent<EnemyEyeSight>();
 
